Malformed metadata currently aborts the export with raw runtime errors instead of the module's own refusal messages. Examples are a beta-triage.json that is not a JSON object, a triage schema that is not a string, or a `completed` flag stored as something other than a JSON boolean. The export should refuse with a readable IOException in these cases, as it does for other malformed input.

The triage snapshot is read with `JsonNode.Parse(b)!.AsObject()`. If the file's top level is an array, `AsObject` throws an InvalidOperationException. If it is a literal null, the `!` lets a null through and the next access fails. The schema check calls `GetValue<string>()` on whatever node sits under "schema", so `{"schema": 1}` also throws InvalidOperationException rather than the existing "分诊快照版本不受支持，未导出。" message. The sealing checks in `Collect` have the same weakness. `session.json` is forced through `AsObject()`, and both it and each segment's `recording.json` read `completed` with `GetValue<bool>()`. A value like `"completed": "true"` therefore surfaces as a type-conversion error instead of "本次主动录音未完整封存" or "手动录音片段未封存。". Apart from the limit check, which throws ArgumentOutOfRangeException, this file reports refusals as IOException with a user-facing text, and callers probably rely on that.

I don't want to wrap these in try/catch, because that would also swallow unrelated failures. Instead I check the shape up front. For the top-level values I use a pattern test against JsonObject. For the values themselves I use `GetValueKind()`, which comes from System.Text.Json and is already imported. A `completed` flag counts only when its kind is `JsonValueKind.True`. That gives the same result as today's `!= true` test for a real true, a real false, a null, or a missing flag, but turns strings and numbers into the existing "unsealed" refusal. A schema whose kind is not String falls into the existing unsupported-version refusal. A triage file that is not an object gets its own message, "分诊快照格式无效，未导出。".

Some cases stay as they are. A missing triage file still yields an empty object. A missing "schema" or a JSON null schema is still accepted. A string schema other than "calmenex.beta.triage.v1" still gives the version message. `meta` stays available after the segment check because the negated pattern guard throws, so `frames`, `Validate` and `segments.Add` keep working unchanged. I also update the comments about the schema and about completed segments. Tests should pin down these cases: a triage file containing `[]`, `{"schema": 1}`, and session or recording files with `"completed": "true"` or `1` must each throw IOException with the module's message, while a proper `true` still exports.

Two examples. With `{"schema": 1}`, the present code throws InvalidOperationException from `GetValue<string>`. With the new lines it throws IOException "分诊快照版本不受支持，未导出。". A session.json of `{"completed": "true"}` currently throws InvalidOperationException. It will now throw IOException "本次主动录音未完整封存，未导出；原件保留。".

@@ -60,9 +60,13 @@
             else if (!attachments.TryAdd(name == "diagnostic-manifest.json" ? "host-diagnostic-manifest.json" : name, (path, bytes))) throw new IOException("快照文件重复：" + name);
         }
         if (!shared.ContainsKey("version.json")) shared.Add("version.json", JsonBytes(new { version, channel = "beta-debug", privacyReviewed = false, knownLimitations = "从片段开头冷启动；此前DSP状态未知，开头几秒可能不同，仅供诊断参考。" }));
-        JsonObject triage = shared.TryGetValue("beta-triage.json", out var b) ? JsonNode.Parse(b)!.AsObject() : [];
-        // A triage file without a schema is accepted. A different schema aborts the export.
-        if (triage["schema"] is { } triageSchema && triageSchema.GetValue<string>() != "calmenex.beta.triage.v1") throw new IOException("分诊快照版本不受支持，未导出。");
+        JsonObject triage = [];
+        // The triage snapshot must be a JSON object; any other top-level value (array, scalar,
+        // null) aborts the export instead of failing later on a cast.
+        if (shared.TryGetValue("beta-triage.json", out var b)) triage = JsonNode.Parse(b) as JsonObject ?? throw new IOException("分诊快照格式无效，未导出。");
+        // A triage file without a schema is accepted. A schema that is not a string, or a
+        // different schema, aborts the export.
+        if (triage["schema"] is { } triageSchema && (triageSchema.GetValueKind() != JsonValueKind.String || triageSchema.GetValue<string>() != "calmenex.beta.triage.v1")) throw new IOException("分诊快照版本不受支持，未导出。");
         var incomplete = new List<string>();
         List<Clip> clips = Collect(recordings, recordingGroups ?? [], attachments, incomplete, out int recordingCount);
         // Captured metadata overwrites triage keys with the same name, and the merged result is
@@ -175,14 +179,16 @@
             if (!Regex.IsMatch(Path.GetFileName(dir), "^[a-f0-9]{32}$")) throw new IOException("录音目录含非本模块文件，未导出。");
             string sessionPath = Path.Combine(dir, "session.json"); BetaDebugFiles.EnsureNoLinks(sessionPath);
             if (!File.Exists(sessionPath)) throw new IOException("本次主动录音未完整封存，未导出；原件保留。");
-            if (JsonNode.Parse(File.ReadAllText(sessionPath))!.AsObject()[nameof(BetaRecordingSession.completed)]?.GetValue<bool>() != true) throw new IOException("本次主动录音未完整封存，未导出；原件保留。");
+            // A session.json that is not an object, or whose completed flag is anything but a JSON
+            // true (missing, false, a string, a number), counts as not sealed.
+            if (JsonNode.Parse(File.ReadAllText(sessionPath)) is not JsonObject session || session[nameof(BetaRecordingSession.completed)]?.GetValueKind() != JsonValueKind.True) throw new IOException("本次主动录音未完整封存，未导出；原件保留。");
             string folder = "diagnostics/manual-" + Path.GetFileName(dir) + "/";
             // Session files are attached even when the group later yields no segments.
             foreach (string name in new[] { "session.json", "markers.jsonl", "gaps.jsonl" }) { string path = Path.Combine(dir, name); BetaDebugFiles.EnsureNoLinks(path); attachments.Add(folder + name, (path, SafeText(path, name))); }
             var segments = new List<(string Dir, JsonObject Meta)>();
-            // Every segment must have a completed recording.json and two WAV files that validate
-            // against its frame count.
-            foreach (string child in Directory.EnumerateDirectories(dir).OrderBy(d => d)) { BetaDebugFiles.EnsureNoLinks(child); foreach (string content in BetaDebugFiles.Files(child)) BetaDebugFiles.EnsureNoLinks(content); var meta = JsonNode.Parse(File.ReadAllText(Path.Combine(child, "recording.json")))!.AsObject(); if (meta[nameof(BetaPcmSegment.completed)]?.GetValue<bool>() != true) throw new IOException("手动录音片段未封存。"); long frames = meta[nameof(BetaPcmSegment.frames)]!.GetValue<long>(); foreach (string wave in new[] { "original.wav", "processed.wav" }) BetaFloatWave.Validate(Path.Combine(child, wave), frames); segments.Add((child, meta)); }
+            // Every segment must have a recording.json object whose completed flag is a JSON true
+            // and two WAV files that validate against its frame count.
+            foreach (string child in Directory.EnumerateDirectories(dir).OrderBy(d => d)) { BetaDebugFiles.EnsureNoLinks(child); foreach (string content in BetaDebugFiles.Files(child)) BetaDebugFiles.EnsureNoLinks(content); if (JsonNode.Parse(File.ReadAllText(Path.Combine(child, "recording.json"))) is not JsonObject meta || meta[nameof(BetaPcmSegment.completed)]?.GetValueKind() != JsonValueKind.True) throw new IOException("手动录音片段未封存。"); long frames = meta[nameof(BetaPcmSegment.frames)]!.GetValue<long>(); foreach (string wave in new[] { "original.wav", "processed.wav" }) BetaFloatWave.Validate(Path.Combine(child, wave), frames); segments.Add((child, meta)); }
             if (segments.Count == 0) continue;
             BetaMark[] marks = File.ReadLines(Path.Combine(dir, "markers.jsonl")).Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => System.Text.Json.JsonSerializer.Deserialize<BetaMark>(l)!).ToArray();
             long selectedStart = segments.Min(s => s.Meta[nameof(BetaPcmSegment.streamStartFrame)]!.GetValue<long>());
